The export format dialog always opens with "Splittable" selected. Someone who exports reference meshes has to switch to "Reference-only" every time they create an element, and pressing Enter without looking quietly produces the wrong format. The dialog should reopen on the format the user last confirmed with Create during the current session. Cancelling must not change what is remembered. Callers should also be able to ask for a specific preselected format. The very first dialog of a session should still default to Splittable, and existing callers should keep working without changes.

Right now the constructor builds `splittableRadio` with `Checked = true` and `referenceRadio` with no initial state, so every instance starts on Splittable. The Create handler maps the checked radio to `ExportFormat.Dat` or `ExportFormat.Glb` and closes. Cancel closes with null. Nothing survives between instances. Both the single-element command and the bulk command build a fresh dialog with `new ExportFormatDialog()`, so each run starts from the hard-coded default. Enter is the `DefaultButton`, which makes this worse: a user who habitually exports reference meshes gets `Dat` from a reflexive Enter.

The state has to outlive a single dialog, because each command disposes its dialog through `using var`. A private static field on the dialog class is the smallest place for it. I'll call it `lastConfirmedFormat` and initialise it to `ExportFormat.Dat`, so the first dialog of a session looks exactly as it does today. I considered storing the choice in the commands instead and passing it in. That would duplicate the same bookkeeping in two command classes, and the dialog is the one thing both share. Persisting to a settings file is also out. It would introduce a stored setting that other code might come to depend on. The request is about the session, not about surviving a restart.

The constructor also gains an optional `ExportFormat? initialFormat = null` parameter. When a caller passes a value, it wins. When the caller passes nothing, the remembered format is used. The parameter is optional, so both existing `new ExportFormatDialog()` call sites compile unchanged and fall through to the remembered value. This keeps the dialog honest about who decides the default, and lets a command with its own context, probably the bulk path someday, force a choice without touching static state.

Preselection reduces to one boolean: `startWithReference` is true only when the effective format equals `ExportFormat.Glb`. Splittable gets `Checked = !startWithReference` and Reference-only gets `Checked = startWithReference`. Only one of the two is ever true, so I don't depend on the order in which Eto's radio grouping clears siblings. Comparing against Glb rather than Dat is deliberate. If `ExportFormat` ever grows another member, any format the dialog cannot represent falls back to Splittable, which is today's default, rather than leaving both radios unchecked.

The Create handler computes the format once into a local, writes it to `lastConfirmedFormat`, then calls `Close(format)`. The mapping itself is untouched: only an explicit `true` on `splittableRadio.Checked` yields Dat, and anything else yields Glb. The Cancel button stays `Close(null)` and does not touch the field. Its comment should say so, because "cancel leaves the remembered choice alone" is part of the contract. Closing the window through the title bar also bypasses the Create handler, so it behaves like Cancel here too.

One more small piece makes the preselection useful from the keyboard. When the dialog reopens on Reference-only, focus would otherwise start wherever Eto puts it by default. A `Shown` handler that calls `Focus()` on whichever radio is checked means arrow keys start from the visible selection. Enter still goes to `DefaultButton`, so Create remains one keystroke away. This handler only reads the radios' state at show time. It doesn't change what Create returns.

The header comment currently says the dialog returns the chosen format or null. It needs an added sentence about reopening on the last confirmed format and about the optional override, otherwise it describes only half the behaviour. The Enter comment ("returns the checked format") stays true as written.

Two sequences show the difference. In the first, the user opens the dialog, picks Reference-only and presses Create, then runs the command again. Today the second dialog opens on Splittable and Enter returns `ExportFormat.Dat`. With the new lines, `lastConfirmedFormat` is `Glb` after the first Create, so `startWithReference` is true, the second dialog opens on Reference-only, and Enter returns `ExportFormat.Glb`. In the second sequence, a fresh session opens the dialog, switches to Reference-only, then clicks Cancel. Both today and afterwards the result is null. Afterwards `lastConfirmedFormat` is still `Dat`, so the next dialog opens on Splittable, exactly as now.

Edge cases: passing `initialFormat: ExportFormat.Dat` after the user last confirmed Glb opens on Splittable, because the explicit value wins. That override is not itself remembered; only a Create writes the field. Everything runs on the UI thread, so the unsynchronised static is fine. The field lives for the process, which is the session scope the request asks for.

A test should pin down four things. A first instance has Splittable checked. After a Create that returns Glb, the next instance has Reference-only checked. A Cancel leaves the next instance's preselection unchanged. An explicit `initialFormat` overrides the remembered value. Because the state is static, such tests either need to run in a known order or reset it by confirming Dat first. That is worth noting next to the tests rather than adding a public reset hook the program doesn't otherwise need.

@@ -6,24 +6,42 @@
 
 // Modal dialog shown at Create Fenmetix Element Mesh time. Returns the
 // user's chosen ExportFormat, or null when cancelled.
+// Opens on the format last confirmed with Create in this session, unless
+// the caller passes an explicit initial format.
 // Fixed size and non-resizable.
 public sealed class ExportFormatDialog : Dialog<ExportFormat?>
 {
-    public ExportFormatDialog()
+    // Format most recently confirmed with Create during this session. Starts as Dat so the
+    // first dialog still opens on Splittable. Cancel leaves it untouched.
+    private static ExportFormat lastConfirmedFormat = ExportFormat.Dat;
+
+    // initialFormat preselects a radio. When null, the dialog reopens on the format the user
+    // last confirmed. Any format other than Glb preselects Splittable.
+    public ExportFormatDialog(ExportFormat? initialFormat = null)
     {
         Title = "Create Fenmetix Element";
         ClientSize = new Size(480, 280);
         Resizable = false;
 
-        var splittableRadio = new RadioButton { Text = "Splittable", Checked = true };
+        var startWithReference = (initialFormat ?? lastConfirmedFormat) == ExportFormat.Glb;
+
+        // Exactly one of the two starts checked, so the grouping never has to resolve a conflict.
+        var splittableRadio = new RadioButton { Text = "Splittable", Checked = !startWithReference };
         // Passing the first button as controller groups the two, so checking one clears the other.
-        var referenceRadio = new RadioButton(splittableRadio) { Text = "Reference-only" };
+        var referenceRadio = new RadioButton(splittableRadio)
+        {
+            Text = "Reference-only",
+            Checked = startWithReference,
+        };
 
         var createButton = new Button((_, _) =>
         {
             // Checked is a nullable bool, and only an explicit true picks Dat. Splittable maps to
             // Dat, and Reference-only maps to Glb.
-            Close(splittableRadio.Checked == true ? ExportFormat.Dat : ExportFormat.Glb);
+            var format = splittableRadio.Checked == true ? ExportFormat.Dat : ExportFormat.Glb;
+            // Only a confirmed choice is remembered for the next dialog.
+            lastConfirmedFormat = format;
+            Close(format);
         })
         {
             Text = "Create",
@@ -74,7 +92,7 @@
         layout.Rows.Add(new TableRow { ScaleHeight = true });
 
         // The expanding empty item pushes both buttons to the right edge. Cancel closes with null,
-        // the cancelled result.
+        // the cancelled result, and leaves the remembered format as it was.
         layout.Rows.Add(new TableRow(new StackLayout
         {
             Orientation = Orientation.Horizontal,
@@ -89,5 +107,19 @@
         }));
 
         Content = layout;
+
+        // Start keyboard focus on the preselected radio so arrow keys begin from the visible
+        // choice. Enter still goes to the default Create button.
+        Shown += (_, _) =>
+        {
+            if (referenceRadio.Checked == true)
+            {
+                referenceRadio.Focus();
+            }
+            else
+            {
+                splittableRadio.Focus();
+            }
+        };
     }
 }
